A dive enemy that is already behind the player can still play its hit sound, because being behind counts as being in range. The sound should play only while the enemy is level with or ahead of the player, so nobody hears a hit from something they have passed. The animation triggers should stay as they are.

The range test subtracts the player's z from the enemy's z and asks only whether the result is below triggerDist. There is no lower bound, so every negative difference passes. That is harmless for the Activated flag, since an enemy that has been passed may as well stay in its activated pose. The dive sound hangs on the same answer, though, and its only further conditions are that audioTriggered is false and that the name matches a dive enemy.

Normally an enemy comes into range from ahead, and the sound has already played by the time it is passed. The gap is an enemy whose flag is still false while it sits behind the player. The likely case is a recycled item that is updated once more before it is moved up the track, though that order still has to be checked. Take a trigger distance of 10 and the player at z 100. An enemy at z 90 gives -10, which is below 10, so a dive enemy sounds today. With the new condition -10 is not at least 0, so it stays silent. An enemy at z 105 gives 5, which passes both tests, and it sounds as before.

I could put the lower bound into the range test itself, but that would also change when Activated is set, and an enemy first updated after being passed would then keep its idle pose. Restricting only the sound is narrower. Both decisions need the same difference, so I give it one small helper and the two cannot drift apart.

Zero counts as ahead, so an enemy exactly level with the player still sounds. The new check sits beside the audioTriggered test, so a silent pass behind the player does not use up the one sound allowed per reset, and the enemy can still play it once it is placed ahead again. A test should pin down differences of -10, 0 and 5 with a trigger distance of 10: Activated is set in all three, and the sound is requested only for the last two.

@@ -36,8 +36,9 @@
 			// hit player when diveing enemy is in range
 			GetAnimator().SetBool("Activated", true);
             // Only the two dive enemies play a sound, once per reset: "hitPlayer0" or
-            // "hitPlayer1", delayed by half a second.
-            if (audioTriggered == false)
+            // "hitPlayer1", delayed by half a second. An enemy the player has already passed
+            // stays silent and keeps its sound for the next time it is ahead.
+            if (audioTriggered == false && GetDistAheadOfPlayer() >= 0f)
             {
                 if (this.gameObject.name == eObstacleClips.EnemyDiveLeft.ToString() || this.gameObject.name == eObstacleClips.EnemyDiveRight.ToString())
                 {
@@ -90,7 +91,16 @@
 			triggerDist = k1 * Game.run.mSpeed + k2 * Game.run.mSpeed;
 		}
 		
-		return (transform.position.z - Game.player.transform.position.z < triggerDist);
+		return (GetDistAheadOfPlayer() < triggerDist);
+	}
+	
+	/// <summary>
+	/// Distance along z from the player to the enemy: positive while the enemy is ahead, zero when
+	/// they are level, negative once the player has passed it.
+	/// </summary>
+	private float GetDistAheadOfPlayer()
+	{
+		return transform.position.z - Game.player.transform.position.z;
 	}
 	// the enemy's animator sits on a child object
 	public override Animator GetAnimator()
